The message connection's log says too little when something goes wrong. A failed connect, a lost connection and a connect that recovers each leave only a bare event name. Nobody can tell how often connecting has failed, or whether the client will reconnect by itself or is held back by a pause or an unfinished login. A login or chat request made while the socket is down leaves no trace here at all. The log should answer these questions, with connect failures and such requests shown as warnings. When reconnects happen and what is sent must not change.

The three connection callbacks each write a fixed string and pass the event to the base class. "msg onConnectFail" reads the same for the first failure and the twentieth, and it goes out through Debug.Log, at the same level as "msg onConnectSuccess". Someone reading a device log sees that something failed, but not whether it is a brief glitch or a server that has been out of reach for a while.

The larger gap is what happens next. Process only goes on towards a reconnect when the application is not paused, the socket is down, nothing is being sent and m_login is true. Two of those conditions, the pause and the login, can hold a reconnect back indefinitely, and nothing is logged when they do. A connect that fails before login is therefore not retried by Process at all, yet its log line looks exactly like that of a failure that will be retried.

I want the reason in the message to come from the same place as the decision. If the callbacks repeated the pause and login checks, the text could drift from the behaviour the next time someone touches the condition. So one small private method returns the reason as a string, or null when nothing holds the reconnect back, and Process tests that for null in place of its two separate checks. The result of the condition is unchanged. The pause flag is now looked at after the two socket queries rather than before them, which should make no difference, since they are probably plain state queries. Keeping the new call last means the login lookup still only happens once the socket is down and idle.

For the failure count I increment in onConnectFail and reset in onConnectSuccess. Counting in Process beside the reconnect attempt would be the other option, but Process probably runs every frame, and I would have to be sure that an attempt in progress always blocks the next one. It would also miss connects started elsewhere, such as the lobby stage calling Connect directly. The callback reports one outcome at a time, so the number means failures since the last success, whoever started the connect.

Take a third failure in a row while login is unfinished. Today the log gets "msg onConnectFail". With the change it gets a warning reading "msg onConnectFail: 3 in a row, no reconnect, login is not finished". If login is done and the application is active, the same failure ends in "reconnect is automatic" instead. When the connect then succeeds, the line is "msg onConnectSuccess after 3 failed attempts" and the count returns to zero. An ordinary first connect reports 0 failed attempts, which is harmless and keeps one wording for both cases.

onDisconnect gets the same reconnect state but stays at the normal log level. The title stage and the stage manager call Disconnect on purpose, so a warning there would often be a false alarm. The text describes the moment it is written: if the event is delivered only after a resume, it no longer mentions the pause, and that is right, because the pause no longer holds anything back. The existing prefixes stay at the start of every line, so a search for "msg onDisconnect" still finds it.

The two request methods build a packet and call Send without looking at the connection. The chat window calls MSG_CHAT_REQ directly, so a player can well type a line while the socket is down. I add a warning naming the request and the reconnect state, and still call Send. What Send does on a closed socket belongs to the base class, and returning early here could change behaviour that something relies on. The chat text and the receiver stay out of the warning, since a log is no place for what players write.

A test should pin the count across two failures and a success, the wording for each of the two holding reasons and for none, and that paused takes precedence when both apply. It should also check that Process still tries to reconnect under exactly the same combinations of pause, socket state and login, and that both requests reach Send when disconnected.

@@ -12,6 +12,7 @@
 public class NetMsgServer : NetStreamSocket
 {
     private uint m_userID;
+    private int m_connectFailCount = 0;     // failed connects since the last success
     public NetMsgServer() { }      // default constructor
     protected static NetMsgServer m_instance = null;
 
@@ -38,18 +39,47 @@
 
     override public void onConnectSuccess(NetStreamSocket netSocket)
     {
-        Debug.Log("msg onConnectSuccess");        
+        Debug.Log("msg onConnectSuccess after " + m_connectFailCount + " failed attempts");
+        m_connectFailCount = 0;
         base.onConnectSuccess(netSocket);
     }
     override public void onConnectFail(NetStreamSocket netSocket)
     {
-        Debug.Log("msg onConnectFail");        
+        m_connectFailCount++;
+        Debug.LogWarning("msg onConnectFail: " + m_connectFailCount + " in a row, " + GetReconnectState());
         base.onConnectFail(netSocket);
     }
     override public void onDisconnect(NetStreamSocket netSocket)
     {
-        Debug.Log("msg onDisconnect");
+        Debug.Log("msg onDisconnect: " + GetReconnectState());
         base.onDisconnect(netSocket);
+    }
+
+    // Why Process leaves the connection down, or null when nothing holds a reconnect back.
+    private string GetReconnectHold()
+    {
+        if (m_isApplicationPause)
+        {
+            return "application is paused";
+        }
+        if (UserInfoManager.Instance().m_login == false)
+        {
+            return "login is not finished";
+        }
+        return null;
+    }
+    private string GetReconnectState()
+    {
+        string hold = GetReconnectHold();
+        return hold == null ? "reconnect is automatic" : "no reconnect, " + hold;
+    }
+    // Only leaves a trace in the log; the request is still handed to Send.
+    private void WarnIfNotConnected(string request)
+    {
+        if (IsConnect() == false)
+        {
+            Debug.LogWarning("msg " + request + " while not connected: " + GetReconnectState());
+        }
     }
     // ---------------------------------------------------
     protected override void Awake()
@@ -87,12 +117,11 @@
     {
         base.Process();
 
-        // All four conditions must hold together; a pause or an unfinished login stops reconnect
-        // attempts entirely.
-        if (m_isApplicationPause == false &&
-            IsConnect() == false &&
+        // All conditions must hold together; a pause or an unfinished login stops reconnect
+        // attempts entirely, and GetReconnectHold names which of the two it is.
+        if (IsConnect() == false &&
             isSending() == false &&
-            UserInfoManager.Instance().m_login) // 로그인 완료된 후 재접속
+            GetReconnectHold() == null) // 로그인 완료된 후 재접속
         {            
             // m_lastDisconnectTime comes from the base class, and the wait is measured from it.
             TimeSpan spanDisconnect = System.DateTime.Now - m_lastDisconnectTime;
@@ -131,6 +160,7 @@
         NetPacket packet = new NetPacket((short)Protocol.eMsg.MSG_LOGIN_REQ);
         // Body is the 4-byte user ID.
         packet.Push(id);
+        WarnIfNotConnected("MSG_LOGIN_REQ");
         Send(packet);
     }    
     public void MSG_CHAT_REQ(uint recverID, string msg)
@@ -138,6 +168,7 @@
         NetPacket packet = new NetPacket((short)Protocol.eMsg.MSG_CHAT_REQ);
         packet.Push(recverID);
         packet.Push(msg);
+        WarnIfNotConnected("MSG_CHAT_REQ");
         Send(packet);
     }
 }
